A surface comparison point starts with the default criteria of its construction behavior. Once something changes those settings, nothing on the view model can say that they differ from the defaults, or bring the defaults back. Callers should be able to ask which criteria deviate, get a plain yes or no, and return to the defaults. Criteria hidden from the user should not be reported as deviations, but should be restored with the rest. Code that already holds the settings must see the restored values. If no defaults are available, the settings stay untouched and the caller is told so.

ActiveCriteriaSettings falls back to the behavior view model's defaults only while _activeCriteriaSettings is null. As soon as the field holds a dictionary, the getter returns that dictionary on every read and the defaults are never consulted again. That is right for keeping a user's choice, but it makes any change one-way: the view model knows where the defaults come from and offers no route back to them.

The need is real because the dictionary does get changed from outside. The measurement controller clears ActiveCriteriaSettings on one of these points and then adds Cloud with the value true. From then on the point carries a single entry, and neither the controller nor any other code can find out from the view model that this is not the usual set. The header comment also says the settings are serialized, so the changed set probably survives a save and a reload.

Suppose, for illustration, that the behavior's defaults are one visible criterion switched on and Cloud switched off. After the controller has run, the settings hold only Cloud set to true, and today each later read returns exactly that. With the new members, GetCustomizedCriteria returns both types, since one went off and the other came on, and HasCustomizedCriteria is true. RestoreDefaultCriteria then puts back both original entries and returns true, after which HasCustomizedCriteria is false.

The simplest restore would be to set the field to null and let the getter fill it again. I decide against it because that hands out a new dictionary, and anything that kept the old reference would go on working with stale values. The CriteriaSetViewModel takes this object as its source, and whether it holds on to the dictionary still has to be checked. Clearing and refilling the existing instance is correct either way, and it is the same pair of calls, Clear and Add, that the controller already makes.

Refilling in place has one trap of its own. If GetDefaultCriteria ever handed back the very dictionary that is in use, clearing first would wipe the values I am about to copy. The name suggests a fresh set each time, but I don't want to depend on that, so the defaults go into a list before Clear runs. There is also a short moment between Clear and the last Add when another thread could see an incomplete set. The controller's own sequence has the same window, so I accept it here.

For the comparison I have to decide what a missing entry means. The controller switches everything else off by clearing the dictionary, not by writing false for each type, so an absent criterion has to count as switched off. Comparing entry by entry would report a difference between a missing Cloud and a Cloud set to false, although both mean the same thing. So I reduce each side to the set of types that are switched on and take the symmetric difference. This yields types in no particular order, and the summary comment says so.

Hidden criteria need their own rule. CritToHide contains CircularityLocAll, and the view model already tells its consumers to hide that type. If only that one differed, reporting a customized point would send the user looking for a change that is not on screen. The helper therefore leaves hidden types out on both sides of the comparison. Restoring is different: it copies the complete defaults, hidden entries included, because a partial restore would leave a state that never existed as a default. The comment on CritToHide has to mention its second use.

Asking a question should not alter the object. If GetCustomizedCriteria went through the ActiveCriteriaSettings getter, the query itself would fill the field. It reads the field directly and returns an empty list when that is null, since settings that were never read cannot deviate. RestoreDefaultCriteria treats a null field in the same spirit: if defaults exist it returns true and leaves the field alone, because the next read takes the defaults anyway.

The other empty case is a missing behavior view model. The getter already allows for it with a null-conditional call and tries again on the next read. In that case there is nothing to compare with, so the list of deviations is empty, and RestoreDefaultCriteria returns false before it touches anything. Clearing the settings without having something to put in their place would be the worst outcome, which is why the defaults are fetched first. The boolean result lets a caller tell this case apart from a successful restore.

The getter and the new members should agree on what the defaults are, so the call to GetDefaultCriteria moves into one private helper, GetBehaviorDefaults, which the getter uses as well. Its result is the same as before, including null when there is no behavior view model. The type name for a criterion is long and has to be written in full because in a signature here Criteria alone means the namespace UI.BusinessLogic.ViewModels.Criteria, so I add a CriteriaType alias for the new signatures. It names the same type, which leaves the existing signatures compatible.

I leave two things out on purpose. Restoring concerns which criteria are active, so it does not touch the toy or any tolerance stored on it. It also raises no notification of its own: whoever calls it has to refresh the display as they probably do after changing the dictionary directly, and that is worth checking when a button is wired to it. HasCustomizedCriteria compares afresh on each read, so it cannot go stale when the dictionary is changed behind its back.

A test should pin down the controller's sequence first: clear, add Cloud as true, expect the deviations, restore, expect the defaults in the same dictionary instance. Next come a false entry against a missing one, which must not count, and a difference only in CircularityLocAll, which must go unreported yet be reset by a restore. Finally, a point without a behavior view model should keep its settings and return false, and a query on unread settings should leave them unread.

@@ -4,7 +4,8 @@
  * choices and adds criteria support. The active criteria settings are serialized under one key; on
  * the first read they otherwise fall back to the default criteria of the construction behavior
  * view model. Tolerance checks go to a CriteriaSetViewModel that is built lazily, uses this object
- * as its ICriteria source, and is disposed with this view model.
+ * as its ICriteria source, and is disposed with this view model. Settings that were changed later
+ * can be compared with the default criteria and put back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using UI.Interfaces.Data;
 using UI.Interfaces.InstrumentInterfaces;
 using UI.Settings;
+using CriteriaType = GARSALIA.Data.Metrology.Criteria.Type;
 
 namespace UI.BusinessLogic.ViewModels.Toys
 {
@@ -83,14 +85,16 @@
         /// <summary>
         /// On the first read this falls back to the behavior view model's defaults. If that view
         /// model is null, the field stays null and the fallback is tried again on the next read.
+        /// Callers may change the dictionary in place; RestoreDefaultCriteria undoes that and
+        /// keeps the same instance.
         /// </summary>
         public GarsaliaThreadSafeDictionary<GARSALIA.Data.Metrology.Criteria.Type, bool> ActiveCriteriaSettings =>
             _activeCriteriaSettings ??
-            (_activeCriteriaSettings = ConstructionBehaviorViewModel?.GetDefaultCriteria());
+            (_activeCriteriaSettings = GetBehaviorDefaults());
 
         /// <summary>
         /// This list is shared by every instance and returned as-is by CriteriaTypesToHide; only
-        /// CircularityLocAll is hidden.
+        /// CircularityLocAll is hidden. GetCustomizedCriteria does not report these types either.
         /// </summary>
         static readonly List<GARSALIA.Data.Metrology.Criteria.Type> CritToHide = new List<GARSALIA.Data.Metrology.Criteria.Type>(){GARSALIA.Data.Metrology.Criteria.Type.CircularityLocAll};
 
@@ -102,6 +106,34 @@
         public ICriteriaSetViewModel Criteria => _criteria ?? (_criteria = new CriteriaSetViewModel(this,Facade));
 
         public bool SupportsGdtChecks => true;
+
+        /// <summary>
+        /// Lists the criteria that are switched on or off differently from the defaults of the
+        /// construction behavior, in no particular order and without the hidden ones. A criterion
+        /// that has no entry counts as switched off. The list is empty while the settings have not
+        /// been read yet or no defaults are available.
+        /// </summary>
+        public List<CriteriaType> GetCustomizedCriteria()
+        {
+            // The field is read, not the property, so that asking does not fill in the settings.
+            if (_activeCriteriaSettings == null)
+                return new List<CriteriaType>();
+
+            var defaults = GetBehaviorDefaults();
+            if (defaults == null)
+                return new List<CriteriaType>();
+
+            var customized = GetVisibleActiveTypes(_activeCriteriaSettings);
+            customized.SymmetricExceptWith(GetVisibleActiveTypes(defaults));
+            return customized.ToList();
+        }
+
+        /// <summary>
+        /// True when at least one visible criterion differs from its default. This compares afresh
+        /// on every read.
+        /// </summary>
+        public bool HasCustomizedCriteria => GetCustomizedCriteria().Any();
+
         protected override bool InTolerance()
         {
             // The criteria set decides whether the point is in tolerance, and reading Criteria
@@ -119,6 +151,38 @@
         /// </summary>
         public NominalOverrideSet CriteriaNominalOverrides => ConstructionBehaviorViewModel.ConstructionBehavior.CriteriaNominalOverrides;
 
+        /// <summary>
+        /// Puts all active criteria settings, hidden ones included, back to the defaults of the
+        /// construction behavior. Returns false and changes nothing when no defaults are available.
+        /// </summary>
+        public bool RestoreDefaultCriteria()
+        {
+            // The defaults are copied before anything is cleared.
+            var defaults = GetBehaviorDefaults()?.ToList();
+            if (defaults == null)
+                return false;
+
+            // Settings that were never read take the defaults on their first read anyway.
+            if (_activeCriteriaSettings == null)
+                return true;
+
+            _activeCriteriaSettings.Clear();
+            foreach (var setting in defaults)
+                _activeCriteriaSettings.Add(setting.Key, setting.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null while there is no construction behavior view model.
+        /// </summary>
+        private GarsaliaThreadSafeDictionary<CriteriaType, bool> GetBehaviorDefaults() =>
+            ConstructionBehaviorViewModel?.GetDefaultCriteria();
+
+        private static HashSet<CriteriaType> GetVisibleActiveTypes(IEnumerable<KeyValuePair<CriteriaType, bool>> settings) =>
+            new HashSet<CriteriaType>(settings
+                .Where(setting => setting.Value && !CritToHide.Contains(setting.Key))
+                .Select(setting => setting.Key));
+
         #region MultiCriteria
         /// <summary>
         /// This calls GetShowCriteriaSetButtonValue on every read; no field caches the result.
